The three ways a run can end (level complete, busted, time up) each carry their own copy of the same audio switch-over and the same rate and popup dialog rules. Pause, Resume and PauseExit also repeat the same six steps in two directions, and every screen is picked by a bare panel number. A change to any of these rules has to be made in three places and can easily drift. I want this session flow reorganised so each rule exists once and the screens are named. What players see and hear must stay exactly as it is now.

Each of `LevelComplete`, `Busted` and `TimeUp` does the same work. It sets "FirstCycle", deactivates the car tagged "gangster", disables the police and camera `AudioSource`s, loads a clip into `ad` with looping off, re-enables the camera source and calls `ad.Play ()`. It then activates a result panel and runs one identical block of level checks. That block shows `RateUsDialogue` at levels 2 and 6 while "RateUs" is 0 and hides it otherwise. It shows `PopupPanel` at level 3 while "PopuP" is 0 and at level 9 while "RateUs" is 0, and hides it otherwise. These dialog rules appear three times, about twenty lines each. The audio sequence appears three times as well, with the two disables in a different order in `LevelComplete` than in the other two.

The pause handling in `btnEvents` has the same problem. "Pause" sets `timeScale` to 0, activates panel 1, disables the car's `VehicleAudio` and the police and camera sources, and enables the objective source. "Resume" and "PauseExit" are line-for-line copies of each other that undo those steps. Panel numbers 0 to 5 appear as literals throughout. Their meaning lives only in the comment on `panels`, and the rule that level 9 gets panel 5 depends on a second comment in `LevelComplete`.

I can see how these copies would cause trouble. Someone changing which levels show the rate dialog edits `LevelComplete` and forgets `TimeUp`. Someone adding a fourth audio source to pause edits "Resume" and misses "PauseExit". The code gives no hint that the copies must agree.

My plan is to pull the shared pieces into private helpers on `GameManager` and name the panel indices with constants. The first helper plays the result clip: it takes an `AudioClip`, disables the police and camera sources, sets `ad.clip` and `ad.loop`, re-enables the camera source and plays. The second activates a result panel and then applies the dialog rules, and the dialog rules get a method of their own so the level checks are written once. The third is a pause toggle taking a bool. Pause passes true and both Resume and PauseExit pass false.

The panels become `HUD_PANEL`, `PAUSE_PANEL`, `COMPLETE_PANEL`, `BUSTED_PANEL`, `TIMEUP_PANEL` and `FINAL_PANEL`. `LAST_LEVEL` holds 9 for the final-panel rule. They are private `const int`s, so the scene setup that fills `panels` in the order HUD, Pause, Complete, Busted, TimeUp, Final is unaffected.

I considered folding everything into one big "end round" method that also sets "FirstCycle" and hides the car. I decided against it because the three methods differ in exactly that region. `TimeUp` checks `FindWithTag ("gangster")` for null before deactivating, since the car may already be inactive. `LevelComplete` and `Busted` call it directly. Making those two tolerant of a missing car would change what happens when, say, `Busted` runs after `TimeUp`, and that is not part of this task. So each public method keeps its own "FirstCycle" write and its own car handling, in the same order as today, and only the common middle and tail are shared.

The method-specific steps also stay in the public methods, between the clip and the panel. In `LevelComplete` that is the "Level" unlock and the `total_cash` text, in `Busted` the "Busted" message, in `TimeUp` the `timeScale` freeze. They all still run before the panel switch, as they do now.

For the dialog logic I can merge the level-2 and level-6 branches into one `level == 2 || level == 6` test. Both branches have the same body, so the outcome is identical. At level 2 with "RateUs" set to 1, nothing touches `RateUsDialogue`, exactly as before. I leave the popup's level-9 check as the literal 9 rather than `LAST_LEVEL`. It is a promotional rule that happens to sit on the same level, and tying it to the constant would quietly move it if the level count ever changed.

One ordering detail changes. In `LevelComplete` the camera source is disabled before the police source; in the shared helper the police source goes first, matching `Busted` and `TimeUp`. Each call only flips `enabled` on its own component, so the end state is the same. If the "police_audio" tag were missing, all three methods would still throw, only one step earlier in `LevelComplete`. The comment explaining why the camera source is toggled moves onto the helper, so it stays true.

Pausing keeps its exact order. `timeScale` is set first, then the panel, then the car's `VehicleAudio`, the police source, the camera source and finally the objective source, which always gets the opposite value of the other three. The comment in `TimeUp` saying only Resume, Restart, Home, PauseExit or the next `Start` restore `timeScale` stays true, because Resume and PauseExit now both route through the toggle with false. `Start` switches to `HUD_PANEL` instead of 0, which is the same index.

Take `Busted` at level 6 with "RateUs" at 0. Today it shows the "Busted" message, activates panel 3, shows `RateUsDialogue` and hides `PopupPanel`. Under the new code it does the same through `ShowResultPanel (BUSTED_PANEL)`, which is 3, and the merged check for 2 or 6 shows the dialog.

Now take `LevelComplete` at level 9 with "Level" stored as 9 and rewards filled as 100 per level step, so `level_cash [9]` is 1000. Today "Level" becomes 10, `total_cash` reads "$1000", panel 5 is active, `RateUsDialogue` is hidden, and `PopupPanel` shows if "RateUs" is 0. The new code gives "Level" 10 and "$1000". `level == LAST_LEVEL` selects `FINAL_PANEL`, which is 5, and the dialogs are unchanged. At level 4 the conditional picks `COMPLETE_PANEL`, 2, as the old `else` did.

`SaveGameCash`, `ShowGameCash`, `TimeUpWarning`, the steering methods, `activatingPanels` and every other branch of `btnEvents` keep their current lines. The public surface does not change, so the car script's calls to `SaveGameCash` and `LevelComplete` and the scene setup's field assignments keep working.

A test should pin the behaviour down at each of the three results for levels 2, 3, 6, 9 and one plain level. It should cover "RateUs" and "PopuP" both set and unset, and check which panel is active and the active state of both dialogs. It should also check that `Busted` followed by `TimeUp` still runs without error through the null check on the car, and that Pause then Resume, and Pause then PauseExit, leave all four audio components and `timeScale` as they were before the pause.

@@ -32,11 +32,23 @@
 	int level;
 	public Text total_cash;
 	/// <summary>
-	/// Screens that activatingPanels switches so only one is visible: the calls below use 0 while
-	/// playing, 1 for pause, 2 for level complete, 3 for busted, 4 for time up and 5 for completing
-	/// level 9.
+	/// Screens that activatingPanels switches so only one is visible, indexed by the panel
+	/// constants below: HUD while playing, then pause, level complete, busted, time up and the
+	/// final screen shown after completing the last level.
 	/// </summary>
 	public GameObject[] panels;
+
+	const int HUD_PANEL = 0;
+	const int PAUSE_PANEL = 1;
+	const int COMPLETE_PANEL = 2;
+	const int BUSTED_PANEL = 3;
+	const int TIMEUP_PANEL = 4;
+	const int FINAL_PANEL = 5;
+
+	/// <summary>
+	/// Last index of level_cash; completing it shows FINAL_PANEL instead of COMPLETE_PANEL.
+	/// </summary>
+	const int LAST_LEVEL = 9;
 	public VehicleController vc;
 	/// <summary>
 	/// One object per steering mode, indexed by the "Steer" value: 0 carries the SteeringWheel read
@@ -86,7 +98,7 @@
 		messageText = message.GetComponent<Text> ();
 		ShowGameCash ();
 		message.SetActive (false);
-		activatingPanels (0);
+		activatingPanels (HUD_PANEL);
 		// An unset "Steer" key reads as 0, so the wheel is the default mode.
 		SteerControlsSet (PlayerPrefs.GetInt("Steer"));
 
@@ -135,92 +147,37 @@
 		cash_text.text =""+ saved_cash;
 	}
 
-
-	public void LevelComplete()
-	{
-		
-		PlayerPrefs.SetInt ("FirstCycle", 1);
-		GameObject.FindWithTag ("gangster").SetActive (false);
-		// Disabling the camera's AudioSource stops its current playback, and it is re-enabled
-		// after the result clip is set.
+	/// <summary>
+	/// Shared audio step of every result. Disabling the camera's AudioSource stops its current
+	/// playback, and it is re-enabled after the result clip is set.
+	/// </summary>
+	void PlayResultClip(AudioClip clip)
+	{
+		GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = false;
 		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = false;
-		GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = false;
-		ad.clip = levelComplete;
+		ad.clip = clip;
 		ad.loop = false;
 		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
 		ad.Play ();
-		// Unlocks the next level only when this one is the highest unlocked. With "Level" at 4,
-		// finishing level 4 makes it 5, but finishing level 2 leaves it at 4.
-		if (PlayerPrefs.GetInt ("Level") == level) {
-			PlayerPrefs.SetInt ("Level",(PlayerPrefs.GetInt("Level") + 1));
-		}
-		total_cash.text = "$" + level_cash [level];
-		// Level 9 is the last index of level_cash, so it gets panel 5 instead of the usual
-		// complete panel 2.
-		if (level == 9) {
-			activatingPanels (5);
-
-		} else {
-			activatingPanels (2);
-		}
-
-		// The rate dialog appears after levels 2 and 6 while "RateUs" is still 0; every other
-		// level hides it.
-		if (level == 2) {
-			if (PlayerPrefs.GetInt("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else if (level == 6) {
-			if (PlayerPrefs.GetInt("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		}
-		else 
-		{
-			RateUsDialogue.SetActive (false);
-		}
-
-			// The popup shows at level 3 until "PopuP" is set, and at level 9 while "RateUs" is 0;
-			// every other level hides it.
-			if (level == 3) {
-			if (PlayerPrefs.GetInt ("PopuP") == 0) {
-				PopupPanel.SetActive (true);
-			}
-		} else if (level == 9) {
-			if (PlayerPrefs.GetInt("RateUs") == 0) {
-				PopupPanel.SetActive (true);
-			}
-		}
-		else 
-		{
-			PopupPanel.SetActive (false);
-		}
-	}
-
-
-	/// <summary>
-	/// Uses the same stop-then-play audio sequence as LevelComplete, with the failed clip, the
-	/// "Busted" message and panel 3. Cash and the unlocked level are left unchanged.
-	/// </summary>
-	public void Busted()
-	{
-		PlayerPrefs.SetInt ("FirstCycle", 1);
-		GameObject.FindWithTag ("gangster").SetActive (false);
-		GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = false;
-		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = false;
-		ad.clip = levelFailed;
-		ad.loop = false;
-		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
-		ad.Play ();
-		message.SetActive (true);
-		messageText.text = "Busted";    
-		activatingPanels (3);
-
-		if (level == 2) {
-			if (PlayerPrefs.GetInt("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else if (level == 6) {
+	}
+
+	/// <summary>
+	/// Switches to the given result panel, then decides which dialogs go with it.
+	/// </summary>
+	void ShowResultPanel(int panel)
+	{
+		activatingPanels (panel);
+		ShowResultDialogs ();
+	}
+
+	/// <summary>
+	/// The rate dialog appears after levels 2 and 6 while "RateUs" is still 0. The popup shows at
+	/// level 3 until "PopuP" is set, and at level 9 while "RateUs" is 0. Every other level hides
+	/// each of them; at the listed levels a dialog whose key is already set is left as it is.
+	/// </summary>
+	void ShowResultDialogs()
+	{
+		if (level == 2 || level == 6) {
 			if (PlayerPrefs.GetInt("RateUs") == 0) {
 				RateUsDialogue.SetActive (true);
 			}
@@ -245,6 +202,37 @@
 		}
 	}
 
+
+	public void LevelComplete()
+	{
+		
+		PlayerPrefs.SetInt ("FirstCycle", 1);
+		GameObject.FindWithTag ("gangster").SetActive (false);
+		PlayResultClip (levelComplete);
+		// Unlocks the next level only when this one is the highest unlocked. With "Level" at 4,
+		// finishing level 4 makes it 5, but finishing level 2 leaves it at 4.
+		if (PlayerPrefs.GetInt ("Level") == level) {
+			PlayerPrefs.SetInt ("Level",(PlayerPrefs.GetInt("Level") + 1));
+		}
+		total_cash.text = "$" + level_cash [level];
+		ShowResultPanel (level == LAST_LEVEL ? FINAL_PANEL : COMPLETE_PANEL);
+	}
+
+
+	/// <summary>
+	/// Uses the same result clip and dialog rules as LevelComplete, with the failed clip, the
+	/// "Busted" message and BUSTED_PANEL. Cash and the unlocked level are left unchanged.
+	/// </summary>
+	public void Busted()
+	{
+		PlayerPrefs.SetInt ("FirstCycle", 1);
+		GameObject.FindWithTag ("gangster").SetActive (false);
+		PlayResultClip (levelFailed);
+		message.SetActive (true);
+		messageText.text = "Busted";
+		ShowResultPanel (BUSTED_PANEL);
+	}
+
 	/// <summary>
 	/// PlayOneShot layers the warning over whatever ad is playing; the message stays visible until
 	/// something else hides it.
@@ -265,44 +253,11 @@
 		if (GameObject.FindWithTag ("gangster") != null) {
 			GameObject.FindWithTag ("gangster").SetActive (false);
 		}
-		GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = false;
-		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = false;
-		ad.clip = TimeUp1;
-		ad.loop = false;
-		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
-		ad.Play ();
+		PlayResultClip (TimeUp1);
 		// Freezes the game; only the Resume, Restart, Home or PauseExit events, or the next Start,
 		// set timeScale back to 1.
 		Time.timeScale = 0;
-		activatingPanels (4);
-
-		if (level == 2) {
-			if (PlayerPrefs.GetInt("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		} else if (level == 6) {
-			if (PlayerPrefs.GetInt("RateUs") == 0) {
-				RateUsDialogue.SetActive (true);
-			}
-		}
-		else 
-		{
-			RateUsDialogue.SetActive (false);
-		}
-
-		if (level == 3) {
-			if (PlayerPrefs.GetInt ("PopuP") == 0) {
-				PopupPanel.SetActive (true);
-			}
-		} else if (level == 9) {
-			if (PlayerPrefs.GetInt("RateUs") == 0) {
-				PopupPanel.SetActive (true);
-			}
-		}
-		else 
-		{
-			PopupPanel.SetActive (false);
-		}
+		ShowResultPanel (TIMEUP_PANEL);
 	}
 
 	/// <summary>
@@ -315,21 +270,11 @@
 
 		ad.PlayOneShot (btnclick);
 		if (name == "Pause") {
-			Time.timeScale = 0;
-			activatingPanels (1);
-			GameObject.FindWithTag ("gangster").GetComponent<VehicleAudio>().enabled = false;
-			GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = false;
-			GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = false;
-	        GameObject.FindWithTag ("objective_audio").GetComponent<AudioSource> ().enabled = true;
+			SetPaused (true);
 		}
 		else if(name == "Resume")
 		{
-			Time.timeScale = 1;
-			activatingPanels (0);
-			GameObject.FindWithTag ("gangster").GetComponent<VehicleAudio>().enabled = true;
-			GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = true;
-			GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
-			GameObject.FindWithTag ("objective_audio").GetComponent<AudioSource> ().enabled = false;
+			SetPaused (false);
 		}
 		else if(name == "Next")
 		{
@@ -388,12 +333,7 @@
 		}
 		else if (name == "PauseExit")
 		{
-			Time.timeScale = 1;
-			activatingPanels (0);
-			GameObject.FindWithTag ("gangster").GetComponent<VehicleAudio>().enabled = true;
-			GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = true;
-			GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
-			GameObject.FindWithTag ("objective_audio").GetComponent<AudioSource> ().enabled = false;
+			SetPaused (false);
 		}
 
 		else if (name == "Tilt") 
@@ -424,6 +364,20 @@
 				panels[i].SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pausing freezes time, shows PAUSE_PANEL and swaps the vehicle and chase audio for the
+	/// objective audio; unpausing restores normal speed, HUD_PANEL and the same sources.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0 : 1;
+		activatingPanels (paused ? PAUSE_PANEL : HUD_PANEL);
+		GameObject.FindWithTag ("gangster").GetComponent<VehicleAudio>().enabled = !paused;
+		GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().enabled = !paused;
+		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = !paused;
+		GameObject.FindWithTag ("objective_audio").GetComponent<AudioSource> ().enabled = paused;
 	}
 
 	/// <summary>
